A device that the program knows can show up as unknown even though the view supplies a suitable template for a close relative. If a view sets the general rifle, bell or grenade template but leaves the one for a submachine gun, shotgun, saw, core bell or IR grenade unset, that device gets the unknown template. Operators then see recognised hardware as unrecognised. Such a device should be shown with the template of its close relative when its own is unset, and as unknown only when neither is available. A template set for the device itself must still win.

The converter ends with `return result ?? UnknownTemplate;`. At that point `result` is null for two different reasons: the device has no case in the switch, or it has a case but the template property behind it was never set. The closing comment names one of each, Tablet for the first and IRVest for the second. Both are treated alike, so a device the switch does recognise is presented exactly like one the program knows nothing about. The header comment documents this as the rule, but for some devices it throws away a better answer that the converter already holds.

Take IrSaw with `IrSawDataTemplate` unset, `IrM4Template` set to a template A and `UnknownTemplate` set to U. Today the case assigns null to `result`, the last line sees null, and the view gets U. With the extra step, `result` is still null, the related lookup returns A, and the view gets A. If `IrSawDataTemplate` is set to B, the first operand of the chain is non-null and B comes back both before and after, so a view that configures everything notices no difference.

The choice of relatives is the real judgement here. I read IrSubMachineGun, IrShotgun and IrSaw as guns that are probably close enough to what `IrM4Template` displays, CoreBell as a bell, and IRGrenade as something `GrenadeTemplate` can stand in for. The grenade pair is the most awkward one today, because somebody who sets a property called `GrenadeTemplate` would reasonably expect a grenade to use it. I keep the list to these five. IRVest has no obvious relative, so with `VestTemplate` unset it still ends at `UnknownTemplate`, and the existing example in the comment remains true.

I want the substitution to run in one direction only, from the more specific device to the general template. Making it symmetrical would let a shotgun template represent every rifle, which is a much weaker guess. It also keeps the lookup to a single step: a relative's template is either set or it is not, and there is no chain to follow and no chance of a cycle. If `IrM4Template` is null as well, the IrSaw example gives U, just as it does now.

The tempting alternative is to write the substitute beside each assignment in the existing switch, so that IrSaw would assign its own template or `IrM4Template`. That works, but it mixes two questions in one place: which template belongs to a device, and which one will do if that is missing. I prefer a small private method holding only the second mapping, called from the return expression. The first switch stays the plain statement of ownership, and the order of preference reads from left to right on one line. Setting the gun properties to `IrM4Template` in a constructor is not an option, because the properties are filled in after construction.

There is one visible consequence to accept. A view that leaves one of these five properties unset on purpose, in order to get the unknown look, now gets the relative's template instead. It can still have the old result by assigning its unknown template to that property explicitly. The templates may also bind to members that only the relative's view model offers; I expect the related devices to be close enough for this, but it should be checked against the views that leave these properties unset.

Several comments state the old rule and have to follow. The header says an unset property leads straight to `UnknownTemplate`, the summary on `UnknownTemplate` speaks only of unmatched devices, and the summary on `Convert` describes a two-step fallback. The advice above the properties to check the switch also has to cover the second one, since `IrM4Template` gains more devices through it. No property is renamed and the signature of `Convert` stays as it is, so existing markup keeps working.

Tests should pin down the order of preference for each of the five devices: own template set, only the relative's set, and neither set, expecting the own template, the relative's and the unknown one by reference. A Tablet with `IrM4Template` set should still give `UnknownTemplate`, which guards against the substitution spreading to devices without a relative. One more case should leave all three null and expect null. As `Convert` is protected, these would go through a test subclass or whatever public entry point the base class offers.

@@ -1,9 +1,11 @@
 /*
  * Picks the DataTemplate used to show a device from a set of template properties on the converter.
  * Several device types share one template, such as the IrM4, IrPistol, headband, wired-target, CCM
- * and card-swiper groups, while the rest get their own. A device with no case, or one whose
- * template property was left null, receives UnknownTemplate, which acts as the catch-all. The
- * class only hands back the templates it was given and creates none itself.
+ * and card-swiper groups, while the rest get their own. When the template of a device was left
+ * null, a few devices borrow the template of a close relative, such as IrShotgun using the IrM4
+ * one. A device with no case, or one with neither template set, receives UnknownTemplate, which
+ * acts as the catch-all. The class only hands back the templates it was given and creates none
+ * itself.
  */
 using System.Windows;
 using PelbeNo.Common.Enums;
@@ -15,7 +17,7 @@
         /// <summary>
         /// Template properties do not line up one-to-one with DeviceType members. Some serve
         /// several devices, and some have names that differ from the device they serve. Check the
-        /// switch, not the name, before changing one.
+        /// switches in Convert and GetRelatedTemplate, not the name, before changing one.
         /// </summary>
         public DataTemplate IrM4Template { get; set; }
         public DataTemplate IrPistolTemplate { get; set; }
@@ -36,8 +38,9 @@
         public DataTemplate CCMTemplate { get; set; }
         public DataTemplate CardSwiperTemplate { get; set; }
         /// <summary>
-        /// Catch-all result of Convert. If it is also left null, Convert returns null for every
-        /// unmatched device.
+        /// Catch-all result of Convert, used when a device has neither a template of its own nor
+        /// one from a related device. If it is also left null, Convert returns null for every such
+        /// device.
         /// </summary>
         public DataTemplate UnknownTemplate { get; set; }
         public DataTemplate RfidTemplate { get; set; }
@@ -54,9 +57,9 @@
         public DataTemplate IrShotgunTemplate { get; set; }
         public DataTemplate IrSawDataTemplate { get; set; }
         /// <summary>
-        /// Maps value to its template property through the switch, then falls back to
-        /// UnknownTemplate when the match gives null or there is no match. The result is the
-        /// template instance itself, not a copy made here.
+        /// Maps value to its template property through the switch. When that gives null, the
+        /// template of a related device is tried, and UnknownTemplate comes last. The result is
+        /// the template instance itself, not a copy made here.
         /// </summary>
         protected override DataTemplate Convert(DeviceType value)
         {
@@ -179,8 +182,31 @@
                     break;
             }
             // Example: Tablet has no case, so result stays null and UnknownTemplate is returned.
-            // IRVest with VestTemplate unset also gets UnknownTemplate.
-            return result ?? UnknownTemplate;
+            // IRVest with VestTemplate unset also gets UnknownTemplate. IrSaw with
+            // IrSawDataTemplate unset gets IrM4Template if that is set.
+            return result ?? GetRelatedTemplate(value) ?? UnknownTemplate;
+        }
+
+        /// <summary>
+        /// Gives the template of a close relative for a device whose own template is unset, or
+        /// null when the device has no such relative. The relation goes one way only, from the
+        /// specific device to the general template.
+        /// </summary>
+        private DataTemplate GetRelatedTemplate(DeviceType value)
+        {
+            switch (value)
+            {
+                case DeviceType.IrSubMachineGun:
+                case DeviceType.IrShotgun:
+                case DeviceType.IrSaw:
+                    return IrM4Template;
+                case DeviceType.CoreBell:
+                    return BellTemplate;
+                case DeviceType.IRGrenade:
+                    return GrenadeTemplate;
+                default:
+                    return null;
+            }
         }
     }
 }
